When an external page fails to load or times out, the loading popup disappears and the user gets no explanation. An error while restoring a page after the app returns from the background isn't handled at all. Users should be told in both cases, but cancelled navigations should stay silent.

WebViewOnNavigated treats every completed navigation of an external source the same way. It awaits BruteForceDismissLoadingPopup, sets _externalPageLoadedOnce and never looks at e.Result. Xamarin.Forms raises Navigated for failures too, so a lost connection ends the same way as a good load, except that the page is probably blank. OnClearMemoryOnBackgroundLeave has a related gap. It is an async void handler that awaits WebView.Reload with no try block, so an exception from Reload has no caller to catch it and will probably bring the app down.

Both cases mean that the page the user asked for isn't there, so I want them to end in the same kind of alert. DisplayAlert comes with the Xamarin.Forms page and needs nothing new. A small private method keeps the title and button the same, while each caller supplies its own message. In the navigation handler the alert has to come after the popup is dismissed, otherwise the two would compete for the screen. It also comes after the flag is set, because awaiting the alert lasts until the user closes it, and the flag should not wait for that. I considered retrying automatically, but a retry while offline would just fail again.

With e.Result equal to Timeout on an external page, the present code dismisses the popup and stops. The new code does the same and then says that the page took too long to respond. Failure gets a message that the page could not be loaded. Success and Cancel still show nothing, since a cancelled navigation is not an error. If Reload throws on return from the background, the exception is now caught and the user is asked to go back and open the page again. When Reload succeeds, nothing changes.

A test should pin down one alert each for Failure and Timeout, none for Success and Cancel, and none for a local page whatever the result. It should also check that a throwing Reload doesn't escape the handler. Some platforms may report an interrupted load as Failure rather than Cancel, so leaving the app in the middle of a load still has to be checked on a device.

@@ -116,7 +116,13 @@
 		}
 
 		public async void OnClearMemoryOnBackgroundLeave(object sender, EventArgs args) {
-			await this.WebView.Reload ();
+			try {
+				await this.WebView.Reload ();
+			} catch (Exception e) {
+				// nothing can catch an exception that leaves an async void handler, and the page
+				// may still be blank, so tell the user instead
+				await this.ShowLoadFailedAlert ("The page could not be restored. Please go back and open it again.");
+			}
 		}
 
 		protected override async void OnDisappearing() {
@@ -217,7 +223,18 @@
 			if (this.PageSourceIsExternal) {
 				await this.BruteForceDismissLoadingPopup ();
 				this._externalPageLoadedOnce = true;
-			}
+
+				// a cancelled navigation is not an error, so only these two results are reported
+				if (e.Result == WebNavigationResult.Timeout) {
+					await this.ShowLoadFailedAlert ("The page took too long to respond. Please check your connection and try again.");
+				} else if (e.Result == WebNavigationResult.Failure) {
+					await this.ShowLoadFailedAlert ("The page could not be loaded. Please check your connection and try again.");
+				}
+			}
+		}
+
+		private Task ShowLoadFailedAlert(string message) {
+			return this.DisplayAlert ("Page not loaded", message, "OK");
 		}
 
 
